The end-power FOD check works out how long power transfer ran before the tester sent the EPT packet and requires more than 60 s. That verdict goes into the same sub-result as the 0x0B reason, which then sets its result again, so a run cut short at 45 s can still read as a pass.

Please report the power transfer time as a sixth sub-result, after the existing five, and record it as the measurement T_PowerTransfer. The EPT packet sub-result should judge the packet alone. If the time cannot be measured, say so there, while still judging the EPT packet.

The EPT part of `ValidateSubtest` answers two different questions with one result object. It takes the time between the phase's COMMToggle packet and the EPT packet, compares it with 60, and sets `qITest3` to PASS or ERROR. The comment beside it says that the reason check below then calls `UpdateTestResult` again for the same sub-result. So two independent verdicts are written to one place, one after the other, and the second has nothing to do with the first.

What that does depends on how `UpdateTestResult` treats a second call. Its name and its use here suggest that it simply stores the latest value, so the timing verdict is probably lost every time. If it kept the worst value instead, the reader would still see one ERROR with no way to tell whether the time or the reason caused it. Either way the 60 s requirement has no result of its own, and that is the gap to close.

Take a capture where the EPT packet starts 45 s after the COMMToggle packet and carries reason 11. Today `abc` is 45, `abc > 60` is false, and `qITest3` gets ERROR. Then the reason is accepted and `qITest3` gets PASS. The only trace of the short run is the description with the elapsed time, under a sub-result that most likely reads PASS. With the new lines, sub-result 3 is judged on the reason and passes, while sub-result 6 reports ERROR for 45 s and states the required time.

The mirror case is 72 s with a wrong reason. Today the time sets PASS and the reason then sets ERROR, so nothing in the results says that the timing part was fine. Afterwards sub-result 3 is ERROR because of the reason and sub-result 6 is PASS because 72 is above 60. Someone looking at the report can see at once which half of the requirement is broken.

I consider keeping a single sub-result and only allowing PASS when both conditions hold. That would stop the short run from passing, but it would keep the two causes mixed together, and the person repeating the test would have to read the descriptions to learn what to correct. The method already gives each question its own `QITestResult` with its own title and number, so a separate one for the time matches how the rest of the report is built.

The new sub-result takes number 6 and is added after the guaranteed power one. Placing it beside the EPT packet would read more naturally, but it would mean renumbering sub-results 4 and 5, and a stored report or a reader may rely on those numbers. Going last leaves the first five with the titles, numbers and order they have now.

The comparison itself stays strict. The present line asks for `abc > 60`, so exactly 60 s is an ERROR, and I keep that by comparing the same way against `Min_PowerTransferTime`, which holds 60. I give the number a name because it is now used twice, once in the comparison and once in the description that tells the reader what was required. I do not make it settable, since nothing in this code suggests that a caller wants another limit.

I also keep ERROR rather than FAIL for a short run. The present code uses ERROR for it, and that makes sense to me: the EPT packet is sent by the tester, so an early one points to the setup or the tester and does not show that the BSUT did anything wrong. The description for that case therefore also asks the user to verify the setup and re-run, in the same spirit as the text already used when negotiation is missing.

The time is also worth having as a number. `ValidatePowerTransferTime` adds it to `m_MeasurementObj` under the name T_PowerTransfer, in seconds, with the start of the COMMToggle packet as its time stamp. A run at 61 s and a run at 90 s both pass, but they differ in how much margin there was, and a bare verdict hides that. The measurement is recorded for short runs too, because that is where the value matters most.

Measuring needs both packets, and either could be absent. The code already allows for a missing EPT packet with its null test, but it reads `BasePacket.dStartTime` without one, so a phase without a COMMToggle packet throws before the reason is ever looked at. Since the time now has its own place, the sensible outcome is that sub-result 6 says the start was not found and sub-result 3 still judges the packet. For this I look up `BasePacket` next to `EPT_TesterPacket`, where both are in scope for the later call, and write the elapsed-time description and timing mapping of `qITest3` only when the start is known.

In the ordinary case the texts of sub-result 3 do not move. It still says how long after entering the phase the packet was sent, and its index and timing mapping is called with the same arguments as before. Only the verdict drawn from the time leaves it. I keep `abc` there for the description and let the new method do its own subtraction from the same two packets. Passing the number around would save one line, but it would need some marker for a time that could not be measured.

If neither packet can be found, the new method gives both descriptions and returns early, so no measurement with a meaningless value is recorded. I expect this to be rare, because the phase is chosen for containing the EPT message in the first place, but an explicit ERROR is more useful than an absent sub-result. The header comment of the file counts the sub-results, so it has to say six and name the new one.

One effect has to be accepted on purpose. `AddTest` probably folds each sub-result into the overall verdict, so a short run that passes overall today is likely to come out as ERROR. That is the aim, since the 60 s condition is already written into this check and only lacks a lasting effect. Whatever reads the measurements will also meet one more entry, and it still has to be checked that nothing expects a fixed number of them.

A test should pin down the boundary and the separation. With reason 11, 72 s should give PASS for both sub-results 3 and 6, while 45 s and exactly 60 s should give PASS for 3 and ERROR for 6. With 72 s and another reason, 3 should be ERROR and 6 PASS. A phase without a COMMToggle packet should still judge the reason, give ERROR for 6 and record no T_PowerTransfer. In each completed case sub-result 6 should come last, and the measured value should equal the difference between the two packet start times.

@@ -4,8 +4,9 @@
  * asks the user to place the coil with a 1.5 mm spacer. It then waits for communication and an
  * FWCC_Info packet and stores the capture in a helper. ValidateTest passes the first helper to
  * ValidateSubtest, which finds the power transfer phase holding the EPT packet. It reports up to
- * five sub-results: the phase, no response to RP/4 packets, the EPT packet and its 0x0B reason,
- * the digital ping delay after it, and the guaranteed power negotiation.
+ * six sub-results: the phase, no response to RP/4 packets, the EPT packet and its 0x0B reason,
+ * the digital ping delay after it, the guaranteed power negotiation, and the power transfer time
+ * before the EPT packet.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 
         int iFWmsgCount = 0;
         List<double> itempvalues = new List<double>();
+
+        // Power transfer has to run for more than this many seconds before the EPT packet.
+        private const double Min_PowerTransferTime = 60;
+
         public TD_5_4_3_5_Test_MP_TX_FOD_OPERATE_FOD_ENDPOW_TC1a()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -158,6 +163,7 @@
             QITestResult qITest3 = new QITestResult("TD_5_4_3_5 : Verify EPT data packet", 3);
             QITestResult qITest4 = new QITestResult("TD_5_4_3_5 : Verify Digital Ping after sending EPT data packet", 4);
             QITestResult qITest5 = new QITestResult("TD_5_4_3_5 : Verify Guaranteed Power is negotiated to potential power", 5);
+            QITestResult qITest6 = new QITestResult("TD_5_4_3_5 : Verify Power Transfer time before EPT data packet", 6);
             // Only power transfer phases are searched for the EPT packet.
             List<QIPhaseControl> Ppt_Phases = qIvalidationhelper.QIPhaseControl.FindAll(x => x.PhaseType == Phase_Type.ePTphase);
 
@@ -222,23 +228,21 @@
                     qITest.AddTest(qITest2);
                 }
                 // The first FWCC_Info packet in the phase is taken as the EPT packet, and the
-                // braces after this line only group the block.
+                // braces after these two lookups only group the block. The COMMToggle base packet
+                // marks the start of the phase, and sub-result 6 needs both packets later on.
                 QIMsg EPT_TesterPacket = Required_Ppt.qIMsgs.Find(x => x.msgType == MsgType.FWCC_Info);
+                QIMsg BasePacket = m_ObjComm.objhelper.GetExpectedPacketfromPhase(Required_Ppt, TeldeVio.MsgType.COMMToggle);
                 {
                     if (EPT_TesterPacket != null)
                     {
-                        QIMsg BasePacket = m_ObjComm.objhelper.GetExpectedPacketfromPhase(Required_Ppt, TeldeVio.MsgType.COMMToggle);
-                        // Measures the time from the phase's COMMToggle base packet to the EPT
-                        // packet: above 60 s sets PASS (for example 72 s), while 45 s sets ERROR.
-                        // The reason check below then calls UpdateTestResult again for the same
-                        // sub-result.
-                        double abc = EPT_TesterPacket.dStartTime - BasePacket.dStartTime;
-                        if (abc > 60)
-                            qITest3.UpdateTestResult(TestResult.PASS);
-                        else
-                            qITest3.UpdateTestResult(TestResult.ERROR);
-                        ModuleHelper.Map_TestResult_Index_Timing(qITest3, EPT_TesterPacket.GlobalPktIndex, EPT_TesterPacket.dStartTime, BasePacket.dStartTime);
-                        qITest3.UpdateTestDesc("Tester sent EPT packet at " + ModuleHelper.FormatTime(abc, Units.SEC) + " after entering into Power Transfer phase.");
+                        // The elapsed time is only described here. Its verdict belongs to
+                        // sub-result 6, so the reason check alone decides sub-result 3.
+                        if (BasePacket != null)
+                        {
+                            double abc = EPT_TesterPacket.dStartTime - BasePacket.dStartTime;
+                            ModuleHelper.Map_TestResult_Index_Timing(qITest3, EPT_TesterPacket.GlobalPktIndex, EPT_TesterPacket.dStartTime, BasePacket.dStartTime);
+                            qITest3.UpdateTestDesc("Tester sent EPT packet at " + ModuleHelper.FormatTime(abc, Units.SEC) + " after entering into Power Transfer phase.");
+                        }
                         qITest3.UpdateTestDesc("Tester sent EPT packet at " + ModuleHelper.FormatTime(EPT_TesterPacket.dStartTime, Units.SEC));
                         QIMsgElement req_Reason = m_ObjComm.objhelper.GetQIdecodedElement(EPT_TesterPacket.iMsgElements, MsgDecodedEnum.InternalTemperatureLimit);
                         // A decoded reason of 11 (0x0B) sets PASS; a missing element or any other
@@ -305,6 +309,10 @@
                     qITest.AddTest(qITest5);
                 }
 
+                // Added last so that sub-results 1 to 5 keep their order.
+                ValidatePowerTransferTime(qITest6, BasePacket, EPT_TesterPacket);
+                qITest.AddTest(qITest6);
+
             }
             else
             {
@@ -318,6 +326,42 @@
             // b_RV stays false; outcomes are reported through qITest.
             return b_RV;
 
+        }
+        /// <summary>
+        /// Checks how long power transfer ran before the tester sent the EPT packet, and records
+        /// the time as the measurement T_PowerTransfer. Without both packets the time cannot be
+        /// measured, which is reported as ERROR and records no measurement.
+        /// </summary>
+        private void ValidatePowerTransferTime(QITestResult qITest, QIMsg BasePacket, QIMsg EPT_TesterPacket)
+        {
+            if (BasePacket == null || EPT_TesterPacket == null)
+            {
+                qITest.UpdateTestResult(TestResult.ERROR);
+                if (BasePacket == null)
+                    qITest.UpdateTestDesc("Power transfer time is not measured, start of Power Transfer phase is not found.");
+                if (EPT_TesterPacket == null)
+                    qITest.UpdateTestDesc("Power transfer time is not measured, EPT data packet is not found.");
+                return;
+            }
+
+            double T_PowerTransfer = EPT_TesterPacket.dStartTime - BasePacket.dStartTime;
+            if (T_PowerTransfer > Min_PowerTransferTime)
+            {
+                qITest.UpdateTestResult(TestResult.PASS);
+                qITest.UpdateTestDesc("Power transfer ran for " + ModuleHelper.FormatTime(T_PowerTransfer, Units.SEC) + " before the EPT packet.");
+            }
+            else
+            {
+                // The tester sends the EPT packet, so a short run is an ERROR and not a FAIL of
+                // the BSUT.
+                qITest.UpdateTestResult(TestResult.ERROR);
+                qITest.UpdateTestDesc("Power transfer ran for only " + ModuleHelper.FormatTime(T_PowerTransfer, Units.SEC) + " before the EPT packet, more than "
+                    + ModuleHelper.FormatTime(Min_PowerTransferTime, Units.SEC) + " is required.");
+                qITest.UpdateTestDesc("Verify the setup and re-run.");
+            }
+
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("T_PowerTransfer", BasePacket.dStartTime.ToString(), T_PowerTransfer.ToString(), Measurement_Unit.S, "None"));
+            ModuleHelper.Map_TestResult_Index_Timing(qITest, EPT_TesterPacket.GlobalPktIndex, BasePacket.dStartTime, EPT_TesterPacket.dStartTime);
         }
         /// <summary>
         /// Method to Add the required Status Messages
